The installation progress and result types tell a setup screen too little. Progress is documented as 0-100, yet the setup view already treats -1 as "unknown". Downloads carry raw byte counts, with nothing about speed, time left or how far the whole installation has come. When something fails, the data only says that it failed, not in which step.

We want these types to describe an installation fully: documented unknown progress, overall progress across all steps, download rate and remaining time, and the step that failed. Existing producers and consumers must keep working unchanged.

The data passed around during an installation is thin. InstallationProgress has a current step, a percentage, a message and two optional byte counts. InstallationResult has a completed step next to its outcome. Anything beyond that has to be worked out by whoever displays it, and some of it cannot be worked out at all, because the information is never carried.

The clearest mismatch is ProgressPercentage. Its comment promises a value from 0 to 100, but the setup view model compares it with -1 to decide whether the bar should be indeterminate. So the real contract has a special value that the type does not mention. I want to put that value where the property lives, as a constant with a matching flag, and leave the property a plain int with the same meaning for everyone who sets it today.

The flag tests for exactly -1, not for any negative number. That matches the comparison the setup view model already makes, so both give the same answer for every input. A value of -5 would be a producer's mistake, and quietly reading it as "unknown" would make the two checks disagree.

The second gap is failure. The step enum has a Failed member, so a progress report whose CurrentStep is Failed has overwritten the one thing a user wants to know, which is where it stopped. The result has a similar problem: CompletedStep is not nullable, so a failed result that never sets it still names some step as completed. I add a nullable FailedStep to both types. Null means that nobody stated it, which is the honest reading of objects built by code that does not know the property.

For results I also add ForSuccess and ForFailure, so that outcome and step fields are set together. ForFailure puts InstallationStep.Failed in CompletedStep and the real location in FailedStep. I considered deriving the last completed step from the one before the failed step, but an installation may skip steps that are not needed, and the derived value would then be invented. ForFailure falls back to the exception's message when no text is given, so ForFailure(InstallationStep.StartingOllama, null, ex) still has something to show.

The third gap is the download. The setup view model turns both byte counts into megabytes for display, but nothing relates them to each other or to time. DownloadFraction does the first part. It is null unless both counts are present and the total is above zero, and it is clamped between 0 and 1, so a server that announces too small a size cannot push a bar past its end.

For rate and remaining time the type needs one more input, DownloadElapsed. I let the producer supply it instead of taking timestamps inside the object: a progress object is a snapshot, and a property that read the clock would change its answer depending on when it is looked at. The comment says the duration has to belong to the same bytes as DownloadedBytes, because a resumed download that counts old bytes against new time would report a rate that is too high.

Take a model download with 1,000,000,000 of 4,000,000,000 bytes after 50 seconds. Under the present lines the object holds the two counts and whatever percentage the producer calculated, and nothing more. Built through ForDownload, it has a ProgressPercentage of 25, a BytesPerSecond of 20,000,000 and an EstimatedRemaining of 150 seconds. With the total left out, the percentage becomes -1 and the estimate is null, while the rate is still known.

The remaining time needs some care. With almost no data after a long wait the division gives an enormous number of seconds, and TimeSpan.FromSeconds throws once the value exceeds its range. A getter that a binding reads must not do that, and an estimate of several weeks helps nobody anyway. So anything above one day is reported as null. If more bytes arrive than announced, the difference is held at zero and the estimate is zero, not negative.

Overall progress is where a design choice matters most. The obvious formula would scale ProgressPercentage into the share of the current step, but its comment does not say whether it refers to the step or to the whole installation, and producers may well differ on that. Therefore OverallPercentage uses only the step and the byte counts. A step without bytes sits at the start of its range, and a download moves through its range with DownloadFraction. In the example above, DownloadingModel spans 45 to 90, a quarter of that is 11.25, and the result is 56.

The ranges live in a small extension class beside the enum, through GetOverallRange. They are estimates, with the most room for the two downloads, which probably take the longest. I prefer an explicit table to arithmetic on the enum's numeric values: that would give a short check as much of the bar as the model download, and a new member would silently shift everything. Each range starts where the previous one ends, so the bar does not run backwards as long as steps come in order, and skipping a step only makes it jump forward.

For a failed installation, OverallPercentage uses FailedStep in place of Failed. The bar then stops in the range where the installation broke off, for instance at 40 for StartingOllama. If the step is not given, or is itself Failed, the answer is null, because any number would be a guess. Percentages are truncated, not rounded, so 99.9 percent of a download is shown as 99 and 100 is kept for a complete one.

Compatibility comes from adding only. The existing properties keep their names, types and defaults, and an object initialiser written today sets the same values as before. The setup view model can keep its own comparison with -1 and its own megabyte conversion, and move to the new members when it suits. Until producers supply a duration or a failed step, those members are null. Should these objects be serialised anywhere, the computed values would appear as extra fields, which still has to be checked.

Tests should pin down the worked example, the missing and the zero total, more bytes than announced, a zero duration, and a tiny rate that would otherwise overflow. For overall progress they should check that every member except Failed has a range, that the ranges join without gaps from 0 to 100, and that a failure with and without a stated step gives a number and null respectively. One more case should confirm that an object built with only the old properties reads back those properties as they were set.

@@ -145,7 +145,7 @@
 }
 
 /// <summary>
-/// Ergebnis einer Installation
+/// Ergebnis einer Installation; bei einem Fehler nennt FailedStep den betroffenen Schritt
 /// </summary>
 public class InstallationResult
 {
@@ -165,13 +165,40 @@
     public Exception? Exception { get; set; }
     
     /// <summary>
-    /// Welcher Schritt wurde abgeschlossen?
+    /// Welcher Schritt wurde abgeschlossen? (InstallationStep.Failed bei Ergebnissen aus ForFailure)
     /// </summary>
     public InstallationStep CompletedStep { get; set; }
-}
-
-/// <summary>
-/// Fortschritt einer Installation
+    
+    /// <summary>
+    /// Schritt, in dem die Installation gescheitert ist (null, wenn nicht angegeben)
+    /// </summary>
+    public InstallationStep? FailedStep { get; set; }
+    
+    /// <summary>
+    /// Erzeugt das Ergebnis einer vollständig abgeschlossenen Installation
+    /// </summary>
+    public static InstallationResult ForSuccess(string? message = null) => new()
+    {
+        Success = true,
+        Message = message,
+        CompletedStep = InstallationStep.Completed
+    };
+    
+    /// <summary>
+    /// Erzeugt das Ergebnis einer im angegebenen Schritt gescheiterten Installation
+    /// </summary>
+    public static InstallationResult ForFailure(InstallationStep failedStep, string? message = null, Exception? exception = null) => new()
+    {
+        Success = false,
+        Message = message ?? exception?.Message,
+        Exception = exception,
+        CompletedStep = InstallationStep.Failed,
+        FailedStep = failedStep
+    };
+}
+
+/// <summary>
+/// Fortschritt einer Installation: Momentaufnahme von Schritt, Download und Gesamtablauf
 /// </summary>
 public class InstallationProgress
 {
@@ -181,28 +208,124 @@
     public InstallationStep CurrentStep { get; set; }
     
     /// <summary>
-    /// Fortschritt in Prozent (0-100)
+    /// Schritt, in dem der Fehler auftrat (nur bei CurrentStep = InstallationStep.Failed, sonst null)
+    /// </summary>
+    public InstallationStep? FailedStep { get; set; }
+    
+    /// <summary>
+    /// Wert von ProgressPercentage, wenn der Fortschritt nicht bekannt ist
+    /// </summary>
+    public const int IndeterminatePercentage = -1;
+    
+    /// <summary>
+    /// Fortschritt in Prozent (0-100) oder IndeterminatePercentage
     /// </summary>
     public int ProgressPercentage { get; set; }
     
     /// <summary>
+    /// Ist der Fortschritt unbekannt?
+    /// </summary>
+    public bool IsIndeterminate => ProgressPercentage == IndeterminatePercentage;
+    
+    /// <summary>
     /// Status-Nachricht
     /// </summary>
     public string StatusMessage { get; set; } = null!;
     
     /// <summary>
-    /// Download-Fortschritt (optional)
+    /// Bereits heruntergeladene Bytes (optional)
     /// </summary>
     public long? DownloadedBytes { get; set; }
     
     /// <summary>
-    /// Gesamtgröße (optional)
+    /// Gesamtgröße des Downloads in Bytes (optional)
     /// </summary>
     public long? TotalBytes { get; set; }
-}
-
-/// <summary>
-/// Installationsschritte
+    
+    /// <summary>
+    /// Dauer, in der die DownloadedBytes geladen wurden (optional)
+    /// </summary>
+    public TimeSpan? DownloadElapsed { get; set; }
+    
+    /// <summary>
+    /// Geladener Anteil (0-1) oder null, wenn die Gesamtgröße unbekannt ist
+    /// </summary>
+    public double? DownloadFraction =>
+        DownloadedBytes is long downloaded && TotalBytes is long total && total > 0
+            ? Math.Clamp((double)downloaded / total, 0.0, 1.0)
+            : null;
+    
+    /// <summary>
+    /// Durchschnittliche Download-Rate oder null, wenn sie nicht berechenbar ist
+    /// </summary>
+    public double? BytesPerSecond =>
+        DownloadedBytes is long downloaded && downloaded > 0
+        && DownloadElapsed is TimeSpan elapsed && elapsed > TimeSpan.Zero
+            ? downloaded / elapsed.TotalSeconds
+            : null;
+    
+    /// <summary>
+    /// Geschätzte Restdauer des Downloads; null, wenn sie unbekannt ist oder über einem Tag liegt
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            if (BytesPerSecond is not double rate
+                || DownloadedBytes is not long downloaded
+                || TotalBytes is not long total
+                || total <= 0)
+            {
+                return null;
+            }
+            
+            var seconds = Math.Max(0L, total - downloaded) / rate;
+            return seconds <= TimeSpan.FromDays(1).TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
+    
+    /// <summary>
+    /// Geschätzter Fortschritt über alle Schritte (0-100); null, wenn bei einem Fehler der Schritt fehlt.
+    /// Beruht auf Schritt und Byte-Angaben, nicht auf ProgressPercentage
+    /// </summary>
+    public int? OverallPercentage
+    {
+        get
+        {
+            var step = CurrentStep == InstallationStep.Failed ? FailedStep : CurrentStep;
+            if (step?.GetOverallRange() is not { } range)
+            {
+                return null;
+            }
+            
+            var share = step.Value.IsDownload() ? (DownloadFraction ?? 0.0) : 0.0;
+            return range.Start + (int)(share * (range.End - range.Start));
+        }
+    }
+    
+    /// <summary>
+    /// Erzeugt den Fortschritt eines Downloads und berechnet ProgressPercentage aus den Byte-Angaben
+    /// </summary>
+    public static InstallationProgress ForDownload(InstallationStep step, string statusMessage, long downloadedBytes, long? totalBytes = null, TimeSpan? elapsed = null)
+    {
+        var progress = new InstallationProgress
+        {
+            CurrentStep = step,
+            StatusMessage = statusMessage,
+            DownloadedBytes = downloadedBytes,
+            TotalBytes = totalBytes,
+            DownloadElapsed = elapsed
+        };
+        
+        progress.ProgressPercentage = progress.DownloadFraction is double fraction
+            ? (int)(fraction * 100)
+            : IndeterminatePercentage;
+        return progress;
+    }
+}
+
+/// <summary>
+/// Installationsschritte in der Reihenfolge des Ablaufs; Failed kann auf jeden Schritt folgen
 /// </summary>
 public enum InstallationStep
 {
@@ -233,6 +356,35 @@
     /// <summary>Abgeschlossen</summary>
     Completed,
     
-    /// <summary>Fehler</summary>
+    /// <summary>Fehler (der betroffene Schritt steht in FailedStep)</summary>
     Failed
 }
+
+/// <summary>
+/// Einordnung der Installationsschritte in den Gesamtablauf
+/// </summary>
+public static class InstallationStepExtensions
+{
+    /// <summary>
+    /// Lädt dieser Schritt Daten herunter?
+    /// </summary>
+    public static bool IsDownload(this InstallationStep step) =>
+        step is InstallationStep.DownloadingOllama or InstallationStep.DownloadingModel;
+    
+    /// <summary>
+    /// Geschätzter Bereich des Schritts am Gesamtfortschritt in Prozent; null für Failed
+    /// </summary>
+    public static (int Start, int End)? GetOverallRange(this InstallationStep step) => step switch
+    {
+        InstallationStep.CheckingSystem => (0, 2),
+        InstallationStep.CheckPrerequisites => (2, 5),
+        InstallationStep.DownloadingOllama => (5, 30),
+        InstallationStep.InstallingOllama => (30, 40),
+        InstallationStep.StartingOllama => (40, 45),
+        InstallationStep.DownloadingModel => (45, 90),
+        InstallationStep.PreloadingModel => (90, 95),
+        InstallationStep.VerifyingInstallation => (95, 100),
+        InstallationStep.Completed => (100, 100),
+        _ => null
+    };
+}
